The full message built for an exception leaves out failures when an aggregated exception holds more than one inner exception. Only the first inner exception and its causes get their own lines. The causes behind the others are lost, and so are their HResults. Someone reading the text cannot tell what went wrong in the remaining operations.

The full message should cover every inner exception with its whole chain, in order, at any nesting level. It should be clear which cause belongs to which failure, multi-line messages included. Text for exceptions without several inner ones must stay exactly as it is.

GetFullMessage takes whatever GetAllExceptions returns, renders each exception with GetExtMessage and joins the results with Environment.NewLine. GetAllExceptions starts at the given exception and moves through InnerException until that is null. For an ordinary exception this is the complete story, because each one has at most one cause. For an AggregateException it is not, since InnerException there is only the first element of InnerExceptions. The comment on the method admits as much.

The condition search in the same class already treats aggregates differently: its summary says that an AggregateException checks each of its inner exceptions. So a caller can learn that some condition holds somewhere in an aggregate and then find no trace of the matching exception in the full message. I want the text to reach the same inner exceptions of an aggregate that the search looks at.

Take an AggregateException with the message "Batch failed" and two inner exceptions: an InvalidOperationException "A" caused by a TimeoutException "slow", and a NotSupportedException "no seek". Today the result is three lines: the aggregate's own message, then "A", then "slow". On current .NET the aggregate's Message also appends the direct inner messages in parentheses, so "no seek" may appear in the first line, but without its HResult. If that second exception had a cause of its own, the cause would appear nowhere. On .NET Framework even the parenthesised hint is absent.

Simply listing every exception in one flat sequence would be the smallest fix, but it would mislead. With "A", "slow" and "no seek" on equal lines, the reader would take "no seek" for the cause of "slow", because that is what the next line has meant so far. The output therefore needs some structure, but only where the exceptions really fork. I mark the first exception of each branch with "- " and indent its causes by the same width. The example then gives the aggregate's message, "- A", "  slow" and "- no seek (HResult: -2146233067)".

Calling AggregateException.Flatten is the alternative the framework offers, and I decide against it. It gathers the leaves of directly nested aggregates and drops the messages of the intermediate ones, and it does not look for an aggregate sitting as the InnerException of some other type. Wrapping an aggregate in a more descriptive exception is a natural thing to do, so the walk has to check for a fork at every step and not only at the root.

For the walk I use an explicit stack in place of the single cex variable. Each entry carries the exception, its depth and whether it starts a branch. A fork pushes its inner exceptions in reverse, so that they come off in their original order, and the causes of one branch are all taken before the next branch begins. A plain cause keeps the depth of its parent, so a long chain does not drift to the right; only a fork goes one level deeper. The result is still a list built before it is returned, as now.

An aggregate with exactly one inner exception is no fork. It goes through the InnerException path at the same depth, and its text stays as it is today. An empty aggregate has a null InnerException and ends its chain. At depth zero the formatter returns the GetExtMessage result untouched, which means any exception without a fork yields the same string as before. A null argument still fails with a NullReferenceException when InnerException is read, so that does not change either.

Multi-line messages need care inside a branch. If only the first line were indented, the following ones would fall back to the left margin and look like they belong to the outer chain. Placing the indent after every "\n" covers both "\r\n" and bare "\n". An overridden Message can return null, which the current joining tolerates, so the formatter uses a null-conditional call before Replace and still writes the marker or indent.

Tests should pin down the example above line by line, with the aggregate's own Message taken from the object so that the runtime's wording does not matter. Beyond that I want a plain chain and a single-inner aggregate compared with the old flat text, an aggregate nested in a branch to check the second indent level and the order, an aggregate wrapped in an ordinary exception, and a two-line message inside a branch. Any caller that parses this text for aggregates would notice the new prefixes; that is probably rare for a human-readable message, but it still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Inspects and formats exception chains: it searches nested inner and aggregated exceptions for a
- * condition, matches IO error codes, and joins the messages of an inner-exception chain.
- * GetFullMessage walks the chain with GetAllExceptions and renders each link with GetExtMessage,
+ * condition, matches IO error codes, and joins the messages of a whole inner-exception tree.
+ * GetFullMessage walks the tree with GetAllExceptions and renders each link with GetExtMessage,
  * which appends the HResult for IO and access-related types.
  */
 using Quanotra.Banking.Base.Exceptions;
@@ -14,6 +14,8 @@
 {
     public static class ExceptionExtensions
     {
+        private const string BranchMarker = "- ";
+
         /// <summary>
         /// Searches depth-first. A null or BankingException branch counts as no match even if the
         /// condition would hold. An AggregateException checks each of its inner exceptions, and any
@@ -43,8 +45,13 @@
         public static bool IsWindowsIOErrorCode(this Exception ex, uint errorCode)
             => (ex is System.IO.IOException) && (ex.HResult == (int)errorCode);
 
+        /// <summary>
+        /// Puts each exception on its own line, outermost first. Where an AggregateException holds
+        /// several inner exceptions, each of them starts a marked branch with its causes indented
+        /// below it.
+        /// </summary>
         public static string GetFullMessage(this Exception ex)
-            => ex.GetAllExceptions().Select(e => e.GetExtMessage()).Aggregate((m1, m2) => m1 + Environment.NewLine + m2);
+            => ex.GetAllExceptions().Select(link => FormatLink(link)).Aggregate((m1, m2) => m1 + Environment.NewLine + m2);
 
         public static string GetExtMessage(this Exception e)
         {
@@ -59,17 +66,46 @@
         }
 
         /// <summary>
-        /// Follows InnerException only, so an AggregateException contributes just its first inner
-        /// exception's chain.
+        /// Links outside any branch keep their bare message. Inside a branch, all lines of a message
+        /// are aligned with the text after the branch marker.
         /// </summary>
-        private static IEnumerable<Exception> GetAllExceptions(this Exception ex)
+        private static string FormatLink((Exception Exception, int Depth, bool StartsBranch) link)
         {
-            var allExceptions = new List<Exception> { ex };
-            var cex = ex;
-            while (cex.InnerException is not null)
+            var message = link.Exception.GetExtMessage();
+            if (link.Depth == 0)
             {
-                cex = cex.InnerException;
-                allExceptions.Add(cex);
+                return message;
+            }
+            var indent = new string(' ', link.Depth * BranchMarker.Length);
+            var prefix = link.StartsBranch ? indent.Substring(BranchMarker.Length) + BranchMarker : indent;
+            return prefix + message?.Replace("\n", "\n" + indent);
+        }
+
+        /// <summary>
+        /// Walks depth-first. Only an AggregateException with several inner exceptions opens
+        /// branches and increases the depth; a single cause stays at the depth of its parent.
+        /// </summary>
+        private static IEnumerable<(Exception Exception, int Depth, bool StartsBranch)> GetAllExceptions(this Exception ex)
+        {
+            var allExceptions = new List<(Exception Exception, int Depth, bool StartsBranch)>();
+            var pending = new Stack<(Exception Exception, int Depth, bool StartsBranch)>();
+            pending.Push((ex, 0, false));
+            while (pending.Count > 0)
+            {
+                var link = pending.Pop();
+                allExceptions.Add(link);
+                if ((link.Exception is AggregateException aex) && (aex.InnerExceptions.Count > 1))
+                {
+                    // Pushed in reverse so that the branches are popped in their original order.
+                    foreach (var branch in aex.InnerExceptions.Reverse())
+                    {
+                        pending.Push((branch, link.Depth + 1, true));
+                    }
+                }
+                else if (link.Exception.InnerException is not null)
+                {
+                    pending.Push((link.Exception.InnerException, link.Depth, false));
+                }
             }
             return allExceptions;
         }
